A text-length rule collection can only say which lengths are allowed. There is no way to say that a combination of lengths is forbidden, for example "anything except these two ranges", without working out complementary rules by hand.

Please let a collection be switched to mean the opposite of its combined rules, both on its own and nested in another collection. The evaluation text and the error message must say so clearly, and the setting must survive saving to and loading from XML. It is off by default, and collections that do not use it must behave, read and save exactly as today.

The collection joins its child rules with Operator, and the two operators the class comment names are And and Or. Both are positive: And asks that the children accept a length, Or asks that one of them does. Nothing in the collection turns the outcome round, so a rule such as "the length must not fall into either of these ranges" has no direct form.

An author can get there today by replacing every child with its complement and swapping And for Or. That is easy to get wrong, and the resulting message describes the permitted leftovers instead of the forbidden lengths. It also needs a complement for each child, and whether every other ITextLengthRule has one still has to be checked. The missing piece belongs in the collection, because it already owns the combination.

I considered adding further values to LogicalOperator, such as a negated And and a negated Or. That type is declared elsewhere and is probably switched on in other places, which would then meet values they do not know. A separate boolean on the collection is independent of the operator, works with both, and defaults to false, so every collection built today keeps its meaning. I call it Negate.

A separate wrapper rule holding one negated child would be another route. It would need its own type, its own XML name and its own message, while a collection with one child already does the same job once it can be negated. The flag is the smaller step.

For the check, the existing combination logic moves unchanged under a private method, IsCombinationValid, and IsValid(int) returns that result compared with Negate by inequality. With Negate false the comparison returns the combination's own answer; with Negate true it returns the opposite. Putting this in IsValid(int) and not in the check on the whole value matters, since that is the member that takes a bare length and the one a parent collection can use for a nested child.

Take an Or over two rules, one with text A accepting lengths 1 to 3 and one with text B accepting 8 to 10. Under the present lines a length of 2 is valid and a length of 5 is not, and there is no setting that reverses this. With Negate set, 2 gives true from the combination and so false from IsValid, while 5 gives false from the combination and so true. With Negate left alone, 2 and 5 come out as they do now.

The text needs more care than the check. The evaluation text of a nested collection is put in parentheses by its parent, as the comment there shows with "A or (B and C)". If a negated nested collection merely put "not" in front of its joined text, the result would be "A or (not B and C)", which most people read as negating B alone. So with two or more children the negated text wraps the whole combination, and the example becomes "A or (not (B and C))".

With exactly one child the extra parentheses add nothing. A plain child gives "not A", and a child that is itself a collection already arrives in parentheses, so "not (B and C)" comes out without doubling them. With no children there is nothing to put "not" in front of, so I pass the joined text through as it is and avoid an odd "not ()".

The error message should not simply pick up that text. Today it is the fixed phrase "The field '{0}' must have a length " followed by EvaluationText. For the Or example above, negated, that would yield "must have a length not (A or B)", which is correct but clumsy. For the outermost collection I put the negation into the verb: "The field '{0}' must not have a length A or B". The placeholder for the field name stays where it is.

This means GetErrorMessage has to use the joined text without the negation, or it would say "not" twice. It therefore calls GetEvaluationText directly. For a collection that is not negated this is the same text EvaluationText returns, so the message is identical to the present one. Negated children further down still carry their own "not" inside their parentheses.

Empty collections follow from the same rule. The summary records that And without children accepts every length and Or rejects every length; negated, these two swap. I would not special-case them, because a silent exception for empty collections would be harder to explain than the plain opposite. The comments state it so that nobody is surprised.

The XML is the part where compatibility counts. The operator is written first and the children after it, and on reading, every element other than Operator is taken as a child rule. I write a Negate element between the two only when the flag is true, so a collection that does not use it produces the same elements as before. On reading, a dedicated case takes the element as a boolean, and its absence leaves the default of false. That relies on a fresh instance being filled, which is probably how the XML utilities work.

Two consequences are worth stating. A program version from before this change would treat the Negate element as a child rule and probably fail on it, which only affects definitions that use the option. Also, no child rule may have Negate as its XML name; I consider that unlikely, but it should be checked among the rules. For writing I use WriteElementString with XmlConvert, whose "true" is a form that ReadElementContentAsBoolean accepts.

Tests should pin the default first: same results, texts and elements with the flag off. Then the Or example with lengths 2 and 5, the same flag on And, and both empty cases. For the text I would check one child, two children, and a negated collection nested in an Or, plus the outer message with "must not have". A round trip through XML with the flag on, one with it off that contains no Negate element, and one with a negated nested collection complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Combines text-length rules with a logical And or Or and is itself a text-length rule, so
- * collections can nest. A value is checked through the length of its invariant-culture text. The
- * error message is built from the children's joined evaluation texts. In XML the operator comes
- * first, followed by the child rules.
+ * collections can nest. The combination can be negated, so that it names the forbidden lengths
+ * instead of the allowed ones. A value is checked through the length of its invariant-culture
+ * text. The error message is built from the children's joined evaluation texts. In XML the operator
+ * comes first, followed by the negation if it is switched on, followed by the child rules.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         const string OPERATOR = "Operator";
 
         /// <summary>
+        /// Name of the optional XML element that holds the negation. It is left out when the
+        /// collection is not negated.
+        /// </summary>
+        const string NEGATE = "Negate";
+
+        /// <summary>
         /// Keeps child rules in insertion order and allows duplicates, and that order is also the
         /// order of the evaluation text.
         /// </summary>
@@ -29,6 +36,17 @@
 
         public LogicalOperator Operator { get; set; }
 
+        /// <summary>
+        /// If true, the collection accepts exactly those lengths that the combination of its child
+        /// rules rejects. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The negation applies to the combination as a whole and not to the single child rules:
+        /// a negated Or over A and B accepts a length that meets neither A nor B, a negated And
+        /// accepts a length that does not meet both of them.
+        /// </remarks>
+        public bool Negate { get; set; }
+
         public TextLengthRuleCollection()
         {
             _InternalCollection = new List<ITextLengthRule>();
@@ -95,14 +113,29 @@
 
         public string EvaluationText
         {
-            get { return GetEvaluationText(this.Operator, this._InternalCollection); }
-        }
-
-        /// <summary>
+            get
+            {
+                string evaluationText = GetEvaluationText(this.Operator, this._InternalCollection);
+                return Negate ? GetNegatedEvaluationText(evaluationText) : evaluationText;
+            }
+        }
+
+        /// <summary>
+        /// Checks the length against the combined child rules and turns the result round if the
+        /// collection is negated.
+        /// </summary>
+        public bool IsValid(int length)
+        {
+            return IsCombinationValid(length) != Negate;
+        }
+
+        /// <summary>
+        /// Checks the length against the combined child rules, regardless of the negation.
         /// With no child rules, And accepts every length and Or rejects every length, following All
-        /// and Any on an empty sequence.
-        /// </summary>
-        public bool IsValid(int length)
+        /// and Any on an empty sequence. A negated collection without child rules therefore does
+        /// the opposite: And rejects every length and Or accepts every length.
+        /// </summary>
+        bool IsCombinationValid(int length)
         {
             switch (Operator)
             {
@@ -125,7 +158,13 @@
         {
             // The {0} placeholder stays in the text for the field name, so Or over children with
             // texts A and B gives "The field '{0}' must have a length A or B".
-            return "The field '{0}' must have a length " + EvaluationText;
+            // A negated collection puts the negation into the verb, so the same children give
+            // "The field '{0}' must not have a length A or B". The joined text is therefore taken
+            // without its own "not".
+            string messageStart = Negate
+                ? "The field '{0}' must not have a length "
+                : "The field '{0}' must have a length ";
+            return messageStart + GetEvaluationText(this.Operator, this._InternalCollection);
         }
 
         /// <summary>
@@ -141,6 +180,12 @@
         protected override void WriteXml(XmlWriter writer)
         {
             writer.AddItem(OPERATOR, Operator);
+            // Only written when switched on, so the XML of a collection that is not negated
+            // consists of the operator and the child rules alone.
+            if (Negate)
+            {
+                writer.WriteElementString(NEGATE, XmlConvert.ToString(Negate));
+            }
             writer.AddItem<ITextLengthRule>((string) null, this);
         }
 
@@ -151,15 +196,39 @@
                 case OPERATOR:
                     Operator = reader.ReadElementContentAsEnum<LogicalOperator>();
                     break;
-                default:
-                    // Every element other than Operator is read as a child rule, so rules are
-                    // appended in document order.
+                case NEGATE:
+                    // The element is optional; without it the collection is not negated.
+                    Negate = reader.ReadElementContentAsBoolean();
+                    break;
+                default:
+                    // Every element other than Operator and Negate is read as a child rule, so
+                    // rules are appended in document order.
                     Add(reader.ReadElementContentAs<ITextLengthRule>());
                     break;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts "not" in front of the joined evaluation text of the child rules, so that it is
+        /// clear that the whole combination is negated and not just its first rule.
+        /// </summary>
+        string GetNegatedEvaluationText(string evaluationText)
+        {
+            switch (Count)
+            {
+                case 0:
+                    // Without child rules there is no text that could be negated.
+                    return evaluationText;
+                case 1:
+                    // A single rule needs no parentheses, and a single nested collection already
+                    // has them: "not A" or "not (B and C)".
+                    return "not " + evaluationText;
+                default:
+                    return String.Format(CultureInfo.InvariantCulture, "not ({0})", evaluationText);
+            }
+        }
 
         static string GetEvaluationText(LogicalOperator logicalOperator, IEnumerable<ITextLengthRule> rules)
         {
@@ -168,7 +237,8 @@
             {
                 string evaluationText = rule.EvaluationText;
                 // A child that is itself a collection is wrapped in parentheses, so Or over a rule
-                // A and a nested And of B and C reads "A or (B and C)".
+                // A and a nested And of B and C reads "A or (B and C)", or "A or (not (B and C))"
+                // if the nested collection is negated.
                 if (rule is IEnumerable<ITextLengthRule>)
                 {
                     evaluationText = String.Format(CultureInfo.InvariantCulture, "({0})", evaluationText);
